In the K-type selector, when a report allows multiple selection, the header checkbox is offered but the client can only fetch matches one page at a time. Choosing every K-type that fits a search means walking through all the pages. Let the client obtain every match of the current search in one call, under the same search rules as the paged tree. A partial set must never pass for a complete one: above 5000 matches, return the total and a clear refusal without rows. The page should know that limit beforehand. Existing paging results stay unchanged.

Initialize turns on ShowHeaderCheckBox whenever pageParams.IfMult is set, so the selector already announces that several K-types can be picked together. The data behind it does not go that far. GetKtypeTree takes a pageNo and a pageSize and hands back the tables for that page, plus a recordCount. The client therefore knows how many matches exist, but holds only the rows it has asked for so far. The header checkbox probably acts on the rows on screen, and nothing on the server offers more than that.

A concrete case shows the gap. Take a filter that matches 1250 K-types and a client page of 20. GetKtypeTree returns 20 rows and recordCount 1250, and reaching the rest means 63 calls with pageNo running from 1 to 63. In a report that should cover the whole result, each page skipped by mistake is a group of K-types missing from the figures, and the report itself gives no hint of it.

The client could ask GetKtypeTree for pageNo 1 with a huge pageSize. Nothing in that method stops it, but it leaves the ceiling to each caller, and nobody is told when the rows fall short of the total. It also relies on the procedure accepting any page size, which still has to be checked. I prefer a separate web method, GetAllKtypes, which owns the limit and says plainly whether the set is complete.

The new method has to search exactly as the tree does, otherwise a user selects all and gets something other than what the pages show. The tree's rules sit in the parameter list inside GetKtypeTree: a Mode of FullNameOrUserCode when there is a filter and an empty string when there is none, BillType 0, SID 0, Include 1, the operator, and IsStop from the client. Copying that list would let the two drift apart the first time someone touches one of them. I move it into a private CreateTreeParameters, which both methods call with their own page number and page size.

That move must not alter GetKtypeTree. The names, values and order of the parameters remain as they are, including the output parameter for the row count, and the method still runs ExecuteProcedureEx and returns dataSource and recordCount. For parId "00001", an empty filter, page 2 and size 20, the procedure receives the same Mode of empty string, intPageNo 2 and intPageSize 20 before and after.

GetAllKtypes reads in pages of 500 and gathers them in one table. With the 1250 matches from above it makes three calls, yielding 500, 500 and 250 rows, and answers with 1250 rows, recordCount 1250 and exceeded false. A single request for 5000 rows would be shorter to write, but then an over-broad search drags up to 5000 rows out of the database only to be refused. With smaller pages the refusal costs one page of at most 500 rows, provided the procedure honours the size it is given.

The limit is 5000 rows, and going over it is a refusal, not a cut. Returning the first 5000 of 7300 would look like a successful select-all and quietly leave 2300 K-types out of the report. So when the count is greater than 5000 the method answers with an empty table that keeps the columns, recordCount 7300 and exceeded true. The client can then ask the user to narrow the search. Exactly 5000 matches is still allowed and takes ten pages.

The loop needs a sound way to stop. Counting pages from the total would assume that the procedure never caps the page size, and a cap would then produce a short result. Instead I continue while the gathered rows are fewer than the count and the last page actually added something. If pages come back smaller than 500, the loop simply takes more of them. If a page adds nothing, it ends, so it cannot spin forever.

For joining pages I use DataTable.Merge and not a row-by-row import. If the tables carry a primary key, a row that appears on two pages is merged into one, where ImportRow would raise a constraint error. Without a key, Merge just appends. The check that the table grew matters here too, because a page made up only of repeats leaves the row count where it was and ends the loop.

The pages are separate reads, so a K-type added or removed in between can shift rows across a page boundary. In that rare case the number of rows may differ from recordCount, which is taken from the last page read. I accept this, since the user's own paging has the same weakness over a much longer time. The client can compare the two numbers if it wants to be strict, and I say so in the method's comment.

A search without matches needs no special branch. The first page comes back empty, the loop stops because nothing was added, and the answer is an empty table with recordCount 0 and exceeded false. That keeps "nothing found" distinct from "too many", although both carry no rows. A client should therefore look at exceeded, not at the length of the table.

The answer keeps dataSource as an array, because GetKtypeTree returns an array of tables under that name and client code can then treat both alike. It holds one table only. I read it with QueryDataTable and an explicit stored procedure command type, the way the pager's provider already reads the rows of this same procedure. Whether the client uses any further table that GetKtypeTree returns still has to be checked, but a select-all needs just the rows.

With a third call to Web_SearchOneK, the procedure name becomes a constant, SearchProcedure, used by both web methods and the provider. It is internal because the provider is a class of its own. Initialize also puts the limit into Context as SelectAllLimit, so the page can state it before anyone presses the button. The header comment speaks of two web methods, which would no longer be true, so it has to name the third.

Tests should first pin that GetKtypeTree sends the same parameters as today, both with a filter and without one. For the new method, the useful cases are 0, 500, 501, 1250, 5000 and 5001 matches, checking the number of procedure calls, the rows, recordCount and exceeded. A fake that caps its pages at 100 rows should still yield the full set, and one that repeats the same keyed page should end and not hang. The view still needs its own control to call the method; until then the selector behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Controller and paged data provider for the report K-type selector. Initialize passes parid to
- * the client and registers the provider and pager settings. The two web methods serve client-side
+ * the client and registers the provider and pager settings. The three web methods serve client-side
  * calls: GetKtypeTree pages Web_SearchOneK and returns every result table together with the output
- * row count, and GetGridColumnConfig returns the selector column configuration as JSON. The
+ * row count, GetAllKtypes collects every match of the same search for a select-all, up to a fixed
+ * limit, and GetGridColumnConfig returns the selector column configuration as JSON. The
  * provider runs the same procedure from the pager's row offset, looks up single exact matches
  * through GP_ExactMatchInfoQuery, and on SetQueryParams refreshes only ParId, Filter and IfStop.
  */
@@ -27,6 +28,21 @@
 {
     public class ReportKTypeSelector : ParamsPagerController<ReportKTypeSelectorPageParam>
     {
+        /// <summary>
+        /// Procedure behind the tree, the select-all and the pager's data provider.
+        /// </summary>
+        internal const string SearchProcedure = "Web_SearchOneK";
+
+        /// <summary>
+        /// Largest number of matches GetAllKtypes hands out. A search above it is refused, not cut.
+        /// </summary>
+        private const int MaxSelectAllRows = 5000;
+
+        /// <summary>
+        /// Rows GetAllKtypes asks for in each procedure call.
+        /// </summary>
+        private const int SelectAllPageSize = 500;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,6 +51,8 @@
             // The pager shows at most five numeric page buttons.
             Context["PagerNumericButtonCount"] = 5;
             Context["ShowHeaderCheckBox"] = pageParams.IfMult;
+            // Lets the page state the select-all limit before GetAllKtypes is called.
+            Context["SelectAllLimit"] = MaxSelectAllRows;
             Context["CanAddKType"] = false;
             Context["showstop"] = pageParams.ShowStop;
         }
@@ -44,19 +62,8 @@
         {
             using (var dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                var parameters = new SqlDbParameters()
-                    .Add("@ParId", parId.AsEmptyIfNull())
-                    .Add("@Filter", filter.AsEmptyIfNull())
-                    .Add("@Mode", string.IsNullOrEmpty(filter) ? "" : "FullNameOrUserCode")
-                    .Add("@BillType", 0)
-                    .Add("@SID", 0)
-                    .Add("@intPageNo", pageNo)
-                    .Add("@intPageSize", pageSize)
-                    .Add("@OperatorID", SessionManager.EID)
-                    .Add("@Include", 1)
-                    .Add("@IsStop", IsStop)
-                    .Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
-                DataTable[] dts = dbcontext.ExecuteProcedureEx("Web_SearchOneK", parameters);
+                var parameters = CreateTreeParameters(pageNo, pageSize, parId, filter, IsStop);
+                DataTable[] dts = dbcontext.ExecuteProcedureEx(SearchProcedure, parameters);
                 // The output parameter is read after the procedure has run and holds the total row
                 // count the client uses for paging.
                 var count = parameters.Get<int>("@intRowCount");
@@ -64,6 +71,47 @@
             }
         }
         
+        /// <summary>
+        /// Returns every match of the search GetKtypeTree pages through, as one table in
+        /// dataSource. Above MaxSelectAllRows matches the table is empty and exceeded is true, so
+        /// a partial set is never taken for the whole. The pages are separate reads: if K-types
+        /// change in between, the number of rows can differ from recordCount.
+        /// </summary>
+        [WebMethod]
+        public object GetAllKtypes(string parId, string filter, int IsStop)
+        {
+            using (var dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                DataTable rows = null;
+                int pageNo = 0;
+                int count;
+                int rowsBefore;
+                do
+                {
+                    pageNo++;
+                    var parameters = CreateTreeParameters(pageNo, SelectAllPageSize, parId, filter, IsStop);
+                    DataTable page = dbcontext.QueryDataTable(SearchProcedure, parameters, commandType: System.Data.CommandType.StoredProcedure);
+                    count = parameters.Get<int>("@intRowCount");
+                    if (count > MaxSelectAllRows)
+                    {
+                        return new { dataSource = new[] { page.Clone() }, recordCount = count, exceeded = true };
+                    }
+                    rowsBefore = rows == null ? 0 : rows.Rows.Count;
+                    if (rows == null)
+                    {
+                        rows = page;
+                    }
+                    else
+                    {
+                        rows.Merge(page);
+                    }
+                }
+                // A page that adds nothing ends the loop even if the total is not reached.
+                while (rows.Rows.Count > rowsBefore && rows.Rows.Count < count);
+                return new { dataSource = new[] { rows }, recordCount = count, exceeded = false };
+            }
+        }
+
          [WebMethod]
          public string GetGridColumnConfig()
         {
@@ -77,6 +125,25 @@
                 dt = dbcontext.QueryDataTable("Web_SearchSelectorConfig", parameters);
             }
             return JsonConvert.SerializeObject(dt);
+        }
+
+        /// <summary>
+        /// Search rules shared by GetKtypeTree and GetAllKtypes, so both see the same matches.
+        /// </summary>
+        private SqlDbParameters CreateTreeParameters(int pageNo, int pageSize, string parId, string filter, int isStop)
+        {
+            return new SqlDbParameters()
+                .Add("@ParId", parId.AsEmptyIfNull())
+                .Add("@Filter", filter.AsEmptyIfNull())
+                .Add("@Mode", string.IsNullOrEmpty(filter) ? "" : "FullNameOrUserCode")
+                .Add("@BillType", 0)
+                .Add("@SID", 0)
+                .Add("@intPageNo", pageNo)
+                .Add("@intPageSize", pageSize)
+                .Add("@OperatorID", SessionManager.EID)
+                .Add("@Include", 1)
+                .Add("@IsStop", isStop)
+                .Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
         }
     }
     [System.SerializableAttribute]
@@ -138,7 +205,7 @@
             DataTable dt = null;
             using (var dbcontext = base.DbContextFactory.Create())
             {
-                dt = dbcontext.QueryDataTable("Web_SearchOneK", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                dt = dbcontext.QueryDataTable(ReportKTypeSelector.SearchProcedure, parameters, commandType: System.Data.CommandType.StoredProcedure);
                 // The total row count is read from the output parameter while the context is still
                 // open and is handed to the pager through SetItemCount.
                 SetItemCount(parameters.Get<int>("@intRowCount"));
